The main menu rescales its camera and decides whether to show the splash without leaving any trace in the log. A wrong view size or a missing splash is hard to diagnose. If the camera reports a zero or invalid aspect, the size silently becomes infinite. It should be logged and left unchanged instead.

`UpdateCamera` divides `_defaultAspect` by `_camera.aspect` and multiplies the current orthographic size by the result. Nothing is logged. When the menu looks wrongly zoomed on some device, there is no record of the aspect the camera reported or of the size before and after. The division also has no check. An aspect of 0 gives a float multiplier of Infinity, and a NaN aspect gives NaN. Either value goes straight into `orthographicSize` and breaks the view with no message.

I read the aspect once. If it is not strictly positive, I log a warning with the aspect and the current size and return without touching the camera. I write the check as `!(aspect > 0f)` rather than `aspect <= 0f` so that NaN also counts as invalid. When the aspect is valid, I keep the existing arithmetic and log the aspect, the multiplier and the size before and after the rescale. The comment about repeated calls compounding stays true, and the logged old and new sizes make such compounding visible.

The splash decision in `Start` is also silent. The splash shows only while `IsSplashShowed` is false, and that flag is then set to true. When someone asks why the splash did not appear, the log should say whether this was treated as the first visit. I capture the decision in a local, pass it to `SetActive`, and log which branch was taken. `SetActive` receives the same value as before, and the flag is still set afterwards, so behaviour does not change. I leave `CheckFinal` alone. Its outcome is already visible to the user as a pop-up.

Two examples. With a 4:3 screen (aspect 1.333) and a size of 5, the multiplier is about 1.334 and the size becomes about 6.67, both now and after the change. The only difference is the log line with those numbers. With an aspect of 0, the size currently becomes Infinity. After the change the size stays 5 and a warning names the aspect. A test should check these two cases and that the splash flag ends up true either way.

@@ -43,8 +43,17 @@
         // Example: on a 4:3 screen (aspect 1.333) the multiplier is about 1.334, so the size grows
         // and the narrower screen still shows the same width. It scales the current size, so a
         // second call would compound.
-        float multiplier = _defaultAspect / _camera.aspect;
+        float aspect = _camera.aspect;
+        if (!(aspect > 0f))
+        {
+            Debug.LogWarning($"MainMenu: camera aspect is {aspect}, keeping orthographic size {_camera.orthographicSize}.");
+            return;
+        }
+
+        float oldSize = _camera.orthographicSize;
+        float multiplier = _defaultAspect / aspect;
         _camera.orthographicSize *= multiplier;
+        Debug.Log($"MainMenu: camera aspect {aspect}, multiplier {multiplier}, orthographic size {oldSize} -> {_camera.orthographicSize}.");
     }
 
     private void Start()
@@ -55,8 +64,12 @@
         
         // The splash is active only while IsSplashShowed is still false. Setting the flag right
         // after means later returns to this scene skip the splash.
-        _splash.SetActive(!Singleton<GameManager>.Instance.IsSplashShowed);
+        bool showSplash = !Singleton<GameManager>.Instance.IsSplashShowed;
+        _splash.SetActive(showSplash);
         Singleton<GameManager>.Instance.IsSplashShowed = true;
+        Debug.Log(showSplash
+            ? "MainMenu: showing splash on first visit."
+            : "MainMenu: splash already shown this session, skipping.");
 
         CheckFinal();
 
